Reloading the sort and group section of a report should leave it as the user had it. Today every load resets the sort, group-by and order lists to their first entry, and the order choices can appear twice. Existing choices must survive; first-time defaults stay unchanged.

Page_Load rebuilds the section each time it runs. It empties SortComboBox and GroupByComboBox, fills them again, and then assigns 0 to the SelectedIndex of both, whatever was selected before. OrderComboBox is treated differently: nothing clears it, yet its two entries are added on every load, and it is then also put back to index 0. So there are two faults with one cause, a rebuild that ignores the state the lists already hold.

Suppose the group-by list holds index 2 when the load starts. Under the present lines it ends at 0, so the user's grouping is silently replaced by None. With the index read before clearing and assigned again afterwards, it ends at 2. For the order list, if the combo keeps its items between requests, a second load turns two entries into four, and a Descending choice at index 1 falls back to Ascending at 0. Clearing it as well gives two entries, with index 1 still selected.

I considered rebuilding only when the request is not a postback, but that would rest on every list keeping its items across requests. Continuing to rebuild is safer and keeps the existing shape. Remembering the index rather than the stored value is enough, because the host page type decides the entries and they are added in a fixed order, so a position means the same entry after the rebuild. It also leaves the stored numbers alone.

The first load needs care: a list without a selection should report -1, and Math.Max turns that into 0, which is today's default. The indexes have to be read before any Clear call, since clearing probably drops the selection. The comments on clearing and default selection need to follow the new behaviour. A test should pin down a first load giving index 0 in all three lists, a reload keeping non-zero choices, and the order list holding exactly two entries after repeated loads.

@@ -41,14 +41,19 @@
     public partial class GroupSection : SectionControlBase
     {
         /// <summary>
-        /// The sort and group-by lists are cleared first, so rebuilding them on each load does not
-        /// duplicate entries. A hosting page that matches none of the type checks leaves both lists
-        /// empty.
+        /// All three lists are cleared first, so rebuilding them on each load does not duplicate
+        /// entries, and their selection is kept. A hosting page that matches none of the type
+        /// checks leaves the sort and group-by lists empty.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Read before clearing, so the current choices can be selected again below.
+            int sortIndex = SortComboBox.SelectedIndex;
+            int groupByIndex = GroupByComboBox.SelectedIndex;
+            int orderIndex = OrderComboBox.SelectedIndex;
             SortComboBox.Items.Clear();
             GroupByComboBox.Items.Clear();
+            OrderComboBox.Items.Clear();
             if (Page is UserlockWebAdmin.Reports.StatisticReport)
             {
                 SortComboBox.Items.Add(Resources.UserMachine, (int)EventReportSortSection.SortFields.UserMachine);
@@ -114,15 +119,16 @@
                 GroupByComboBox.Items.Add(Resources.ClientExternalIP, i++);
                 GroupByComboBox.Items.Add(Resources.ClientInternalIP, i++);
             }
-            // Each load selects the first entry of every list, so None is the default grouping and
-            // the first listed field is the default sort.
-            SortComboBox.SelectedIndex = 0;
-            GroupByComboBox.SelectedIndex = 0;
+            // Entries are rebuilt in the same order for a given page, so the previous index still
+            // points at the same choice. Without one the first entry is selected: None is the
+            // default grouping and the first listed field is the default sort.
+            SortComboBox.SelectedIndex = Math.Max(sortIndex, 0);
+            GroupByComboBox.SelectedIndex = Math.Max(groupByIndex, 0);
             // The order choices come from this control's own resource strings, with ascending
             // first.
             OrderComboBox.Items.Add(GetString("SortOrder.ComboBoxItems"), (int)EventReportSortSection.SortOrder.Ascending);
             OrderComboBox.Items.Add(GetString("SortOrder.ComboBoxItems1"), (int)EventReportSortSection.SortOrder.Descending);
-            OrderComboBox.SelectedIndex = 0;
+            OrderComboBox.SelectedIndex = Math.Max(orderIndex, 0);
             GroupByLabel.Text = GetString("GroupBy.CheckBoxText");
             SortLabel.Text = GetString("EventSortField.CheckBoxText");
             OrderLabel.Text = GetString("SortOrder.CheckBoxText");
